The long-press and drag events on an arena pick card do not always come in pairs. A hold refused because a drag is running still reports its release. A hold in progress reports no release if the component is disabled, and giving the component another card mid-gesture loses the end or reports it against the new card. Listeners should get exactly one end for every begin, carrying the card the gesture began on, and an abandoned drag must not flick the new card. Screens also need a public CancelGesture() to cut a gesture short themselves.

The component turns touch callbacks into events, and a listener naturally treats begin and end as brackets: something opens on onBeginLongPress and closes on onEndLongPress. The present code does not keep that promise. Its only memory of a touch is the _dragged flag, which knows about drags and nothing about holds, so the two long-press methods decide independently whether to raise their events.

The first mismatch is an end without a begin. OnBeginLongPress returns when _dragged is true, but OnEndLongPress deliberately ignores that flag, and its comment says so. Suppose a drag is running and the button reports a hold and then a release. Today the listener receives onBeginDrag, then onEndLongPress, then onEndDrag, with the middle one closing something that never opened. With the gesture tracked, the same input gives onBeginDrag and onEndDrag only.

The second mismatch is the reverse, a begin without an end. OnEndLongPress returns early when the card is banned or when enabled is false, and it checks both at the moment of release. If the hold starts while the component is enabled and something disables it before the finger lifts, the release is dropped and the listener waits forever. Those guards belong to the start of a hold. Once a hold has been announced, its end is owed whatever happens to the component in between.

The third case is reuse. Initialize overwrites _cardInfo and sets _dragged to false without telling anyone. Take a hold on card A, then Initialize with card B. If B is banned, the release is swallowed. If B is not banned, onEndLongPress arrives with the component's CardInfo already pointing at B. In the new code Initialize first raises onEndLongPress while CardInfo is still A, and the later release raises nothing because no hold is recorded any more.

A drag interrupted the same way has a further consequence. The flag is cleared, but the finger may still be down, so the flick source can probably still report a flick from that drag. Today _OnPositiveFlicked plays its sound and raises onPositiveFlicked regardless, which would count as a choice on a card the player never dragged. That is worse than a missed end, so the interrupted drag's flick has to be dropped, sound included.

I replace the boolean with a single value of a private Gesture enum: None, LongPress or Drag. A second boolean for holds next to _dragged would be the smaller step, but it allows both to be true, and every method would then have to decide what that combination means. One value makes it impossible and gives a single place, _FinishGesture, that picks the matching end event.

A drag can still start while a hold is running. I let the drag win, because refusing it would leave the flick source dragging without the listener knowing. So _OnBeginDrag finishes the hold first: the listener gets onEndLongPress, then the drag sound plays, then onBeginDrag comes. The eventual release of the hold is ignored, since the hold is already over. Today that sequence would leave both gestures open until their separate releases.

_StartGesture also finishes a gesture of the same kind if one is still recorded. If a release gets lost, for instance because the object goes inactive under the finger, the record would stay at LongPress. Refusing the next hold in that state would leave the card unresponsive, which is worse than today. Finishing the stale hold and starting afresh keeps the pairs intact and recovers by itself. A drag in progress still blocks a hold, as before.

For the dropped flick I use a separate flag, _ignoresFlick, rather than asking whether the current gesture is a drag. I do not know whether the flick source reports the flick before or after the end of the drag, and that would have to be checked before relying on it. If the end came first, a test on the current gesture would throw away every ordinary flick. The flag is only set when a drag is cancelled and is cleared by the next _OnBeginDrag, so it works in either order.

Re-entrancy matters because a listener may respond to a flick by loading the next card into the same component. If the drag is still recorded at that point, Initialize raises onEndDrag itself, and the flick source's own end is then ignored, so the total is still one. _FinishGesture resets the record before raising the event, which means a listener that calls Initialize or CancelGesture from inside an end handler finds nothing left to finish and cannot loop.

CancelGesture is public because the owner of a card is the one who knows when it is being taken away. ArenaCardAppearanceContainer, for example, sets Interactable to false and plays the Hide and Vanish triggers. I considered finishing gestures inside PlayAnimation for those triggers, but that would attach a hidden event to an animation call, and a screen might play one in response to a hold it wants to keep open. An explicit call leaves that decision with the screen, and calling it with nothing in progress does nothing.

I also considered an OnDisable hook. GameBehaviour may well have its own handling there, and hiding it from a subclass would be a quiet regression, so that needs checking first. The release of a hold no longer depends on enabled, which covers the component being switched off mid-hold, and an object deactivated under the finger can be handled by its owner through CancelGesture.

For existing callers the event signatures stay as they are, and an uninterrupted hold, drag or flick raises the same events with the same sounds. What a listener can notice is the absence of stray ends, an end that now arrives despite the component being disabled, ends that arrive during Initialize, a hold ending as soon as a drag starts, and no flick from an interrupted drag. The comments describing the old flag need to change with it, including the one at the top of the class.

Tests should record the events in order together with CardInfo at the time of each. The cases worth pinning are: a hold refused during a drag, which yields no onEndLongPress; a hold released after enabled becomes false, which yields one; Initialize from A to B during a hold and during a drag, where the end carries A and later releases add nothing; and a flick after that interrupted drag, which is silent while the flick of the next drag is reported. A drag starting during a hold and CancelGesture on an idle card complete the set.

@@ -1,10 +1,15 @@
 /*
  * Represents one card offered in an arena pick. It spawns a CardCommon view once, fills it from a
  * CardInfo, and turns UIFlick gestures, clicks and long presses into events carrying this
- * component. Initialize can be called again for another card: it reuses the spawned view, resets
- * the drag flag and re-subscribes the flick handlers. Banned cards have flicking disabled and
- * ignore long presses. A drag in progress blocks the start of a long press, and flicks and drag
- * starts play a sound before raising their events.
+ * component. Initialize can be called again for another card: it ends any gesture in progress,
+ * reuses the spawned view and re-subscribes the flick handlers. Banned cards have flicking disabled
+ * and ignore long presses.
+ *
+ * At most one gesture, a long press or a drag, is in progress at a time, and every begin event is
+ * followed by exactly one matching end event that still carries the card the gesture began on. A
+ * drag in progress blocks the start of a long press, while a drag that starts during a long press
+ * ends it. CancelGesture ends the current gesture early; a canceled drag no longer reports a flick.
+ * Flicks and drag starts play a sound before raising their own events.
  */
 using System;
 using Mana.Framework.GameComponent;
@@ -38,6 +43,27 @@
         }
 
         /// <summary>
+        /// ジェスチャーの種類
+        /// </summary>
+        private enum Gesture
+        {
+            /// <summary>
+            /// なし
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 長押し
+            /// </summary>
+            LongPress,
+
+            /// <summary>
+            /// ドラッグ
+            /// </summary>
+            Drag
+        }
+
+        /// <summary>
         /// Prefab for the card view; it is spawned under _cardCommonTransform on the first
         /// Initialize only.
         /// </summary>
@@ -70,9 +96,16 @@
         private CardInfo _cardInfo;
 
         /// <summary>
-        /// ドラッグされたか
-        /// </summary>
-        private bool _dragged;
+        /// 進行中のジェスチャー
+        /// The gesture whose begin event was raised and whose end event is still owed.
+        /// </summary>
+        private Gesture _gesture = Gesture.None;
+
+        /// <summary>
+        /// 中断されたドラッグのフリックを無視するか
+        /// Set when a drag is canceled and cleared when the next drag begins.
+        /// </summary>
+        private bool _ignoresFlick;
 
         /// <summary>
         /// カード情報
@@ -111,12 +144,14 @@
         public event Action<ArenaPickTargetCard> onBeginLongPress = delegate { };
 
         /// <summary>
-        /// 指を離した時のイベント
+        /// 長押しが終わった時のイベント（指を離した時、ドラッグに移行した時、中断された時）
+        /// Raised exactly once for each onBeginLongPress.
         /// </summary>
         public event Action<ArenaPickTargetCard> onEndLongPress = delegate { };
 
         /// <summary>
-        /// ドラッグが終わったタイミングのイベント
+        /// ドラッグが終わったタイミングのイベント（中断された時も含む）
+        /// Raised exactly once for each onBeginDrag.
         /// </summary>
         public event Action<ArenaPickTargetCard> onEndDrag = delegate { };
 
@@ -131,6 +166,10 @@
         /// <param name="cardInfo">カード情報</param>
         public void Initialize(CardInfo cardInfo)
         {
+            // Must come before _cardInfo is replaced, so that subscribers to the end event still
+            // see the card the gesture began on.
+            CancelGesture();
+
             // Reuses the view from an earlier Initialize, so each component holds at most one
             // spawned card.
             if (_cardCommon == null)
@@ -139,9 +178,6 @@
             }
             _cardInfo = cardInfo;
             _cardCommon.SetCard(cardInfo, ResourceManager.TextureType.Card);
-            // Clears a drag left over from the previous card, so it cannot block long presses on
-            // the new one.
-            _dragged = false;
 
             // A banned card cannot be flicked; a card that is not banned gets flicking turned back
             // on when the component is reused.
@@ -171,6 +207,25 @@
             _animatorHandler.PlayWithNext(trigger.ToString(), onNext, onAnimationEnd);
         }
 
+        /// <summary>
+        /// 進行中のジェスチャーを中断する
+        /// </summary>
+        /// <remarks>
+        /// The matching end event is raised at once, and the later release of the same touch is not
+        /// reported again. Does nothing when no gesture is in progress.
+        /// </remarks>
+        public void CancelGesture()
+        {
+            // The finger may still be down, so the flick that this drag could still produce has to
+            // be dropped as well.
+            if (_gesture == Gesture.Drag)
+            {
+                _ignoresFlick = true;
+            }
+
+            _FinishGesture();
+        }
+
         #region イベント
         /// <summary>
         /// カードをクリックした時
@@ -198,11 +253,13 @@
                 return;
             }
 
-            if (_dragged)
-            {
-                return;
-            }
-
+            if (_gesture == Gesture.Drag)
+            {
+                return;
+            }
+
+            // Recorded before the event, so a subscriber can already cancel the long press.
+            _StartGesture(Gesture.LongPress);
             onBeginLongPress(this);
         }
 
@@ -211,19 +268,14 @@
         /// </summary>
         public void OnEndLongPress()
         {
-            // Unlike the start, the end is not blocked by _dragged, so a card that is neither
-            // banned nor disabled always reports the release.
-            if (_cardInfo.IsBanned())
-            {
-                return;
-            }
-
-            if (!enabled)
-            {
-                return;
-            }
-
-            onEndLongPress(this);
+            // Only a long press that was reported as begun has an end to report. The enabled flag
+            // is not checked: a card disabled while it is held still owes its subscribers the end.
+            if (_gesture != Gesture.LongPress)
+            {
+                return;
+            }
+
+            _FinishGesture();
         }
 
         /// <summary>
@@ -232,6 +284,12 @@
         /// <param name="go">フリックされた対象のゲームオブジェクト</param>
         private void _OnPositiveFlicked(GameObject go)
         {
+            // The drag behind this flick was canceled, so it must not act on the current card.
+            if (_ignoresFlick)
+            {
+                return;
+            }
+
             // The sound plays before subscribers are notified.
             GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_set-card_1");
             onPositiveFlicked(this);
@@ -243,6 +301,12 @@
         /// <param name="go">フリックされた対象のゲームオブジェクト</param>
         private void _OnNegativeFlicked(GameObject go)
         {
+            // The drag behind this flick was canceled, so it must not act on the current card.
+            if (_ignoresFlick)
+            {
+                return;
+            }
+
             GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_release_2");
             onNegativeFlicked(this);
         }
@@ -253,9 +317,11 @@
         /// <param name="go">フリックされた対象のゲームオブジェクト</param>
         private void _OnBeginDrag(GameObject go)
         {
-            // The flag is set before onBeginDrag, so a long press reported during a drag is
-            // ignored.
-            _dragged = true;
+            // A long press in progress ends here, before the drag is announced. The drag is recorded
+            // before onBeginDrag, so a long press reported during a drag is ignored.
+            _StartGesture(Gesture.Drag);
+            // A new drag may flick again, whatever happened to the previous one.
+            _ignoresFlick = false;
             GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_release_1");
             onBeginDrag(this);
         }
@@ -266,10 +332,47 @@
         /// <param name="go">フリックされた対象のゲームオブジェクト</param>
         private void _OnEndDrag(GameObject go)
         {
-            // Clearing the flag lets the next long press through once the drag has ended.
-            _dragged = false;
-            onEndDrag(this);
+            // A canceled drag has already reported its end.
+            if (_gesture != Gesture.Drag)
+            {
+                return;
+            }
+
+            _FinishGesture();
         }
         #endregion イベント
+
+        /// <summary>
+        /// ジェスチャーを開始状態にする
+        /// </summary>
+        /// <param name="gesture">開始するジェスチャー</param>
+        private void _StartGesture(Gesture gesture)
+        {
+            // Whatever is still recorded ends first. This also recovers from a gesture whose
+            // release never arrived.
+            _FinishGesture();
+            _gesture = gesture;
+        }
+
+        /// <summary>
+        /// 進行中のジェスチャーを終了し、対応する終了イベントを呼ぶ
+        /// </summary>
+        private void _FinishGesture()
+        {
+            // The record is reset before the event, so a subscriber that calls Initialize or
+            // CancelGesture does not raise the same end a second time.
+            Gesture finished = _gesture;
+            _gesture = Gesture.None;
+
+            switch (finished)
+            {
+                case Gesture.LongPress:
+                    onEndLongPress(this);
+                    break;
+                case Gesture.Drag:
+                    onEndDrag(this);
+                    break;
+            }
+        }
     }
 }
